Nutcracker states that react to taps start counting taps the instant they are entered. A player still tapping from the burst that led into the state can knock the pet straight out of it again, before its animation has shown. Let a state built on this base class choose, at construction, a short time after each entry during which taps have no effect at all: they trigger no reaction and do not stop the state from going idle. States that do not ask for it must behave exactly as they do today.

Today OnTap has no notion of when a tap arrives. Every tap it receives sets wasTapped and goes to tapManager.Tap(), whether the state was entered two seconds ago or in the same frame. SetStartValues marks the state active and clears wasTapped, but it records nothing about the moment of entry, so there is nothing OnTap could consult even if it wanted to be selective.

That matters because these states are themselves reached by tapping. A player who taps quickly rarely stops at the exact tap that the game treats as the last one. The manager is built with 0.3f, which is probably the gap that closes a group, so a slightly late extra tap falls into the next state instead of the previous group. That stray tap is then taken as a fresh request, and the new animation is probably cut off almost as soon as it starts.

There is a second effect, easier to overlook. Once wasTapped is true, the check in OnUpdate that leads to goToIdleState can no longer pass during that entry. So a stray tap doesn't merely risk an unwanted reaction; it also takes away the normal way out through idle and leaves the exit to the grouped stream. An ignored tap therefore has to be ignored before wasTapped is set. Filtering later, on the grouped count, would suppress the reaction while still blocking idle, and the pet could be left with no way to leave.

This is why I put the check at the very top of OnTap, ahead of both the flag and the manager. A tap inside the ignored time leaves no trace in either. It also can't become the first member of a group that completes after the time is over, which would otherwise turn one deliberate tap into a count of 2 and send it to the multitap target.

The length of the ignored time belongs to the individual state, not to the base class. A walking nutcracker may want to respond at once, while one playing a short reaction may want half a second of peace. So I take it as a last constructor parameter, tapIgnoreTime, with a default of 0f. NutcrackerMovementState and NutcrackerPlayAnimationTapActiveState both derive from this class, and a base call with the present five arguments keeps compiling and gets the present behaviour. A state that wants the feature has to pass a value; nothing gets it silently.

For the timing I compare against a point in time instead of counting down. SetStartValues stores Time.time + tapIgnoreTime in tapsCountFrom, and OnTap returns early while Time.time is below it. A countdown would need a decrement in OnUpdate, and its answer would depend on whether the tap or the update comes first within a frame. The stored moment has no such dependence, and it is renewed on every entry, which a reused state object needs.

Take a state with tapIgnoreTime 0.5f entered when Time.time is 10. A tap at 10.2 currently sets wasTapped and reaches the manager, and if it stays alone it probably comes back as a count of 1 and fires the on-tap callback. With the check, tapsCountFrom is 10.5, 10.2 is below it, and OnTap returns with wasTapped still false. If the subclass then clears isStateActive at 12 with no further tap, the idle callback fires, whereas today it would be held back. A tap at exactly 10.5 counts, since the comparison is strict.

With the default, the same entry at 10 stores 10 as the threshold. A tap in that very frame compares 10 with 10, is not below it, and counts as it does now; any later tap is above it. A negative value puts the threshold in the past and so acts like zero, which seems harmless enough not to need its own handling.

I considered extending the ignored time with each ignored tap, so that a whole burst would have to die down first. That fits the idea of a leftover burst more closely, but an impatient player could then keep the nutcracker deaf for as long as they kept tapping. A fixed length is easier to reason about. Its price is that a burst crossing the boundary is counted only from the first tap after it, and I accept that.

Time.time follows the game's time scale, so the ignored time stretches in slow motion and stands still during a pause. That suits something meant to protect an animation, which probably runs on the same clock. Whether the manager measures its 0.3f on that clock still has to be checked, though the two don't have to agree for this to work. The comments on the class and on the idle check also need to say that only counted taps matter.

A test should pin down four things: with the default, a tap in the frame of entry still counts; with 0.5f, an early tap triggers neither callback and leaves the idle exit open; a tap at or after the threshold is counted as usual; and a second entry of the same object gets a full ignored time of its own. The last one guards against setting the threshold only once, at construction.

@@ -2,7 +2,9 @@
  * Base class for nutcracker states that react to taps. On entry it subscribes to the pet's tap
  * stream and to a MultitapManager's grouped stream, and it ticks that manager every frame. A
  * grouped count of 1 calls the on-tap callback, and any other count calls the multitap one. If a
- * subclass clears isStateActive and no tap has come since entry, the idle callback runs.
+ * subclass clears isStateActive and no tap has counted since entry, the idle callback runs.
+ * A subclass can ask for a short time after each entry in which taps are ignored. Such taps
+ * reach neither the manager nor the idle check, as if they had never come.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,39 @@
 
     protected PetAnimationPlayer animationPlayer;
 
+    /// <summary>
+    /// Seconds after each entry during which taps are ignored. At zero every tap counts.
+    /// </summary>
+    private readonly float tapIgnoreTime;
+
+    /// <summary>
+    /// The Time.time value from which taps count in the current entry. It is renewed on every
+    /// entry, because the state object is reused.
+    /// </summary>
+    private float tapsCountFrom;
+
     private bool wasTapped;
     protected bool isStateActive;
 
-    public NutcrackerTapActiveState(NutcrackerController parent, UnityAction goToIdleState, UnityAction goToOnTapState, UnityAction goToMultitapState, SpineContainer nutcrackerSpine) : base(parent)
+    /// <summary>
+    /// Creates a state that reacts to taps on the nutcracker.
+    /// </summary>
+    /// <param name="parent">The controller that owns the state and its tap stream.</param>
+    /// <param name="goToIdleState">Runs when the state ends without a counted tap.</param>
+    /// <param name="goToOnTapState">Runs for a grouped count of 1.</param>
+    /// <param name="goToMultitapState">Runs for any other grouped count.</param>
+    /// <param name="nutcrackerSpine">The spine that the animation player works on.</param>
+    /// <param name="tapIgnoreTime">
+    /// Seconds after each entry during which taps have no effect. Use it to keep the last taps of
+    /// a burst from ending the state that the burst has just started. By default every tap counts.
+    /// </param>
+    public NutcrackerTapActiveState(
+        NutcrackerController parent,
+        UnityAction goToIdleState,
+        UnityAction goToOnTapState,
+        UnityAction goToMultitapState,
+        SpineContainer nutcrackerSpine,
+        float tapIgnoreTime = 0f) : base(parent)
     {
         this.goToIdleState = goToIdleState;
         this.goToOnTapState = goToOnTapState;
@@ -40,6 +71,7 @@
         // Each state object has one manager, created here with 0.3f and kept across entries.
         tapManager = new MultitapManager(0.3f);
         animationPlayer = new PetAnimationPlayer(nutcrackerSpine);
+        this.tapIgnoreTime = tapIgnoreTime;
     }
 
     public override void OnEnter()
@@ -58,10 +90,15 @@
     {
         isStateActive = true;
         wasTapped = false;
+        tapsCountFrom = Time.time + tapIgnoreTime;
     }
 
     private void OnTap()
     {
+        // A tap that comes too soon after entry is dropped before it leaves any trace. It must not
+        // block the idle callback, and it must not become part of a group that ends later.
+        if (Time.time < tapsCountFrom) return;
+
         // Once this is set, the idle callback is blocked for the rest of this entry, so leaving
         // the state depends on MultiTapStream delivering a count.
         wasTapped = true;
@@ -87,7 +124,8 @@
         tapManager.Update();
 
         // This check runs every frame after the manager update, so the transition fires on the
-        // first frame where the subclass has cleared the flag with no recorded tap.
+        // first frame where the subclass has cleared the flag with no recorded tap. Taps ignored
+        // after entry are not recorded, so they don't hold it back.
         if (!isStateActive && !wasTapped) goToIdleState.Invoke();
     }
 
